Right now any wrong button press ends the run on the spot. The note that was waiting starts flashing and the game-over flag is raised, so there is no way to offer a gentler mode for practice or younger players. I'd like an opt-in setting on the note that forgives wrong presses. In that mode the press should be used up, an optional score penalty applied (the score should never drop below zero), and the note should flash briefly and keep falling so the correct button can still hit it. The default behaviour must stay exactly as it is.

In Update, a note reacts to a press only when `CamSC.isButtonClick` is set and its `NoteIndex` equals `CamSC.FirstIndex`. If `CamSC.ButtonClickIndex` matches `CamSC.CloneArray[CamSC.FirstIndex]`, the note scores, clears the click and advances the index. Otherwise the else branch sets `CamSC.isGameOver = true` and calls `BlinkB`. Because `isButtonClick` is not cleared there, that branch runs again every frame. The note keeps flashing red and white, and the game-over flag stays raised. A single mistaken tap therefore ends the run, and nothing on the note lets a scene relax that.

The judgement lives in this script, so this is where an option belongs. I want a public bool that defaults to false, which keeps every existing scene and the component built through `AddComponent<ScriptNote>()` on today's behaviour. Next to it I want a public int penalty that defaults to 0 and a public float flash duration that defaults to 0.5 seconds. These are plain fields with initializers, so a component added from code picks up the defaults just as the inspector would.

When the option is on, the wrong-press branch must consume the press by setting `CamSC.isButtonClick = false`. Without that, the branch would fire on every following frame and take the penalty again and again, the same way the current branch re-raises game over each frame. Consuming it means one tap is judged once. `FirstIndex` stays where it is, so the same note is still the expected one and the right button can still score it.

For the penalty I subtract from `CamSC.CurrentScore` and then clamp at zero with a plain comparison. That matches how the file already changes the score with `+=`, and it does not depend on which numeric type the controller uses. For example, with a penalty of 1 and a score of 5, a forgiven wrong press leaves 4. With a score of 0, the subtraction gives -1 and the clamp brings it back to 0. Under the current lines, both cases end in game over and the score is left untouched.

The flash needs an end. `BlinkB` only picks red or white from `Time.time`, and today it is called every frame only because the branch repeats. In forgiving mode the branch runs once, so I keep a private countdown. The wrong press sets it to the configured duration. While it is positive and the note is not dead, Update subtracts `Time.deltaTime` and calls `BlinkB`. When it reaches zero, a small helper resets the countdown and puts the image back to white. Otherwise the note could be stuck red if the last blink frame happened to land on an odd step. With the default 0.5 seconds, a press at time 2.0 gives about 0.5 seconds of the existing seven-steps-per-second pattern, and then the note is white again.

A second wrong press while the note is still flashing just resets the countdown to the full duration and takes the penalty again. Each tap is a separate mistake, so I think that is the honest result. If the duration is set to 0 or less, the countdown never goes positive. The note then does not flash, but the press is still forgiven and penalised, which is a reasonable reading of "no flash".

If a flashing note is then hit correctly, the hit branch sets `IsDeath` and the note begins to shrink. The countdown is guarded by `!IsDeath`, so it would stop, but the colour could be left red through the 0.04-second shrink and carried into the star hand-off. So in the hit branch I call the same helper when the countdown is still positive, and the note shrinks in its normal colour. Scoring in that branch is unchanged. A note that was forgiven earlier can still earn 3, 2 or 1 depending on which window flags are set when the correct press comes.

I also considered handling this in the controller, for example by letting it ignore `isGameOver` in a practice mode. But the controller never learns that a press was wrong apart from that flag. It also could not stop the per-frame repetition, because that comes from this branch leaving `isButtonClick` set. Making the decision where the match is tested keeps the change in one place and leaves the controller's game-over handling as it is.

The option deliberately covers only wrong presses. A note that falls into a `Button0` to `Button3` collider still sets `isGameOver` and `ButtonClickIndex` in `OnTriggerEnter2D`, as today. Forgiving a note that was never pressed would mean advancing `FirstIndex` from here, and that could affect how the controller probably pairs notes with `CloneArray`. That is a separate decision. The comment on the default wrong-press branch also needs a small correction so it reads as the default mode, and the new branch gets its own comment explaining why it clears the click.

The countdown also has to be reset in Start, next to `TgBatDauThuNho`, so a note always starts not flashing. The helper fetches the `Image` itself, the same way `BlinkB` does, so it works even if `BlinkB` has never run on that note.

Tests should pin down several things. With the option off, a wrong press still sets `isGameOver` and leaves `isButtonClick` true. With it on, a wrong press leaves `isGameOver` false, clears `isButtonClick`, keeps `FirstIndex`, and lowers the score by the penalty without going under zero. A later press whose `ButtonClickIndex` equals `CloneArray[NoteIndex]` still scores and advances the index as before. The existing checks on `TypeId` and on matching `CloneArray` against `ButtonClickIndex` are untouched, because the matching path only gains the colour reset.

@@ -39,6 +39,23 @@
     public int TypeId;
     Image img;
     float TocDoDiChuyenNote;
+    /// <summary>
+    /// When true a wrong button press no longer ends the run: the press is consumed, the note
+    /// flashes for TgNhapNhaySai seconds and keeps falling so the right button can still hit it.
+    /// </summary>
+    public bool BoQuaNhanSai = false;
+    /// <summary>
+    /// Points taken away for each forgiven wrong press; the score is not allowed to go below zero.
+    /// </summary>
+    public int DiemTruKhiNhanSai = 0;
+    /// <summary>
+    /// Seconds the note keeps flashing after a forgiven wrong press.
+    /// </summary>
+    public float TgNhapNhaySai = 0.5f;
+    /// <summary>
+    /// Flashing time left after a forgiven wrong press; zero when the note is not flashing.
+    /// </summary>
+    float TgConNhapNhay;
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +68,7 @@
         CamSC = Cam.GetComponent<ScriptPlay1>();
         PerfectSC = GameObject.Find("ImagePerfect").GetComponent<ScriptPerfect>();
         TgBatDauThuNho = 0;
+        TgConNhapNhay = 0;
         // Any artist name other than the three listed falls back to the first sprite, so
         // NoteImgArr needs four entries.
         if (CamSC.NgheSi == "Alan Walker")
@@ -131,6 +149,13 @@
             img.color = Color.white;
         }
     }
+    void KetThucNhapNhay()
+    {
+        // Ends a forgiven wrong-press flash and leaves the note in its normal colour.
+        TgConNhapNhay = 0;
+        img = GetComponent<Image>();
+        img.color = Color.white;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -149,6 +174,12 @@
             {
                 IsDeath = true;
                 TocDoDiChuyenNote = 0;
+                if (TgConNhapNhay > 0)
+                {
+                    // A note still flashing from an earlier forgiven wrong press shrinks in its
+                    // normal colour.
+                    KetThucNhapNhay();
+                }
                 if (isCongDiem == false)
                 {
                     if (isPerfect)
@@ -196,12 +227,38 @@
                     }
                 }
             }
+            else if (BoQuaNhanSai)
+            {
+                // Forgiving mode: the wrong press is consumed so it is judged only once, the
+                // penalty is taken without letting the score go negative, and the note flashes
+                // for a while but keeps falling.
+                CamSC.isButtonClick = false;
+                CamSC.CurrentScore -= DiemTruKhiNhanSai;
+                if (CamSC.CurrentScore < 0)
+                {
+                    CamSC.CurrentScore = 0;
+                }
+                TgConNhapNhay = TgNhapNhaySai;
+            }
             else
             {
-                // isButtonClick is not cleared on a wrong press, so this branch repeats each frame
-                // and BlinkB keeps flashing the note.
+                // Default mode: isButtonClick is not cleared on a wrong press, so this branch
+                // repeats each frame and BlinkB keeps flashing the note.
                 CamSC.isGameOver = true;
                 BlinkB();
+            }
+        }
+        if (TgConNhapNhay > 0 && !IsDeath)
+        {
+            // Counts down the flash after a forgiven wrong press and restores the colour at the end.
+            TgConNhapNhay -= Time.deltaTime;
+            if (TgConNhapNhay > 0)
+            {
+                BlinkB();
+            }
+            else
+            {
+                KetThucNhapNhay();
             }
         }
         if (IsDeath)
